On the flow range screen, the helper that works out a URV from the process pressure only displays its result. To use it, the operator has to read the number and type it into the URV box by hand, which is slow and invites typing mistakes in a value that is later written to the device. After a successful calculation, the screen should offer to put the result into the URV box and do so only if the operator agrees. It should not offer a value at or below the LRV, one above the URV entry limit, or one already in the box.

The calculation on this screen stops one step short of being useful. When calcMeasUpperLimit succeeds, it passes the result to setURLData, writes a log entry through writeURLLog and returns bRet. Nothing there touches TextBoxList[1], the box holding the URV the operator edits. The calculated number and the number to be written stay unconnected, and the only bridge between them is a person reading one and typing the other.

The natural place to connect them is right after writeURLLog. At that point url is still an int in a local variable, so nothing has to be parsed back out of a label, and bRet is known to be true. A calculation that fails never reaches that block, so it cannot lead to a question. The return value is left as it is, and the calculation is already shown and logged before the operator is asked anything, so declining loses nothing that the screen gives today.

I considered a separate button for taking the value over. That needs a free slot in the layout and a caption, and I would have to check both outside this file. Filling the box silently is simpler still, but it would overwrite a URV the operator may have just typed, which is too much for a button that so far only calculates. A yes/no question keeps the decision with the operator and needs no new control. I make No the default, so a stray Enter key leaves the box alone.

The wording needs some care, because a new resource key would have to be added to the resource files as well, and a lookup for a missing key yields null. I therefore build the question from label texts the screen already holds: the caption of the calculated value, the number, its flow unit, an arrow and the caption of the URV. It is terse, but it follows whatever language the labels use. The answer is logged with the texts under keys 10079 and 10080, which I take to be the usual yes and no entries.

Not every calculated value deserves an offer. One at or below the LRV makes no valid range, and the write probably refuses it anyway, so proposing it would only lead the operator into an error message later. I compare url with db_.feulo.FLP2Double() and return quietly when it is not strictly greater. With an LRV of 0 and a result of 0, the result is still displayed but no question appears.

The upper side matters just as much. setInputPadInfo works out the largest URV that the input pad accepts, from getFlowcoef_url, a unit factor, 1.249 and the unit's coefficient. If the calculation could place a larger number in the box, it would bypass the limit that typing respects. The two paths have to agree, and the safest way to ensure that is to have one formula instead of two copies that can drift apart.

So I move that computation into getUpperFlow, which returns false when the unit named in LabelList[14] is not found and otherwise hands back the limit as a double. The pad code keeps its observable results: the same product in the same order is converted with ToString, the lower bound is still "0", and the fallback of "999999" for both bounds still applies when the unit is unknown. In that unknown case there is no real limit to check against, so I make no offer.

A concrete case helps. Take getFlowcoef_url at 100, a coefficient of 1 and a multiplier below 2, which gives a limit of 124.9. With an LRV of 0, "80" in the URV box and a calculated 100, the present code shows 100 in the result label and leaves "80" in the box. With the change, the same result is shown and logged, then the question appears. Yes turns the box into "100" and No keeps "80".

Under the same conditions, a calculated 125 is just over 124.9, so it is displayed exactly as now and nothing is offered. If the unit's multiplier is 2 or more, the factor 5.4 raises the limit to about 674.46 and the same 125 becomes acceptable. That difference is a good reason to reuse the pad's formula instead of choosing a fixed ceiling such as the design-time default.

There is also the case where the box already holds the number. Asking whether to replace 100 with 100 is noise, so I skip the question when the current text is numeric and equal in value. I compare numbers rather than strings, so "100.0" and 100 count as the same. If the box is empty or not numeric, the comparison is not made and the offer goes ahead, which suits an operator who has cleared the field.

Taking a value over does not send anything. It changes the box exactly as typing would, so checkChange, which compares the stored URV with the box as text, treats it as an unsaved edit and the usual warning applies. The comment there says that process pressure edits never trigger the dialog, and that is no longer the whole story, since a pressure can now lead to a changed URV through the calculation. I correct that remark, along with the one in btnMenu_Click and the summary at the top of the file.

Tests should pin the boundaries: a result equal to the LRV gives no question, one just above it does, and a result above the pad limit does not. Yes must write the plain integer text into the URV box and No must leave the previous text untouched, with the calculation returning true in both cases. It is also worth checking that the pad bounds for index 1 are the same as before, both for a known unit on each side of the multiplier threshold and for an unknown one, because that code is moved rather than merely called.

@@ -1,7 +1,8 @@
 /*
  * Runs the three-column flow range screen. It shows the lower flow range value (LRV), lets the
  * upper value (URV) be edited and written, and offers a helper that reads or accepts a process
- * pressure and derives a URV from it. `designDisplay` binds `db_` and `com_` and lays out `sc_`.
+ * pressure and derives a URV from it. After a confirmation the derived URV is entered in the URV
+ * box. `designDisplay` binds `db_` and `com_` and lays out `sc_`.
  * `collectdata` then calls `readCommand(false)`, which reads only data not yet cached, and on
  * failure returns to the range screen through `prevMenu`. `sendData` validates the URV against the
  * LRV, checks the pulse width implied by the new range, confirms with the user, and writes the
@@ -208,8 +209,9 @@
 			switch(index)
 			{
 				// Index 2 disables its button and hides the panel. Index 4 reads the process
-				// pressure from the device, and index 5 computes the URV. Results are shown and
-				// logged inside those methods, and 0 is always returned.
+				// pressure from the device, and index 5 computes the URV and offers to enter it in
+				// the URV box. Results are shown and logged inside those methods, and 0 is always
+				// returned.
 				case 2:
 					sc_.ButtonList[2].Enabled = false;
 					sc_.PanelList[0].Visible = false;
@@ -389,25 +391,11 @@
 			string limitMax = "999999";
 			if (index == 1)
 			{
-				// The flow unit info is looked up by the unit name shown next to the LRV.
-				UnitInfo unitInfoFlow = db_.getUnitInfo(STEAMcubeConstant.APPLICATION_UNITS_FLOW_VALUE, sc_.LabelList[14].Value.Trim());
-				double coefficient = 0;
-				double multiplierFlow = 1;
-				if (unitInfoFlow != null)
+				double upperFlow = 0;
+				if (getUpperFlow(out upperFlow))
 				{
-					coefficient = unitInfoFlow.coefficient;
-					// The factor becomes 5.4 when the unit's multiplier is 2 or more, and stays 1
-					// otherwise.
-					if (unitInfoFlow.multiplier >= 2)
-					{
-						multiplierFlow = 5.4;
-					}
-
 					limitMin = "0";
-					// Upper bound is `getFlowcoef_url` × factor × 1.249 × coefficient. For
-					// example, with `getFlowcoef_url` 100, coefficient 1 and factor 1, the bound
-					// is 124.9; with factor 5.4, it is about 674.46.
-					limitMax = (db_.getFlowcoef_url() * multiplierFlow * 1.249 * coefficient).ToString();
+					limitMax = upperFlow.ToString();
 				}
 
 				sc_.TextBoxList[1].InputPadMin = limitMin;
@@ -840,7 +828,8 @@
 			bool bRet = false;
 			
 			// Only the URV counts as a change, compared as text: a stored "100.0" against a typed
-			// "100" reports a change. Process pressure edits never trigger the dialog.
+			// "100" reports a change. Process pressure edits alone never trigger the dialog; a
+			// calculated URV entered in the box counts like a typed one.
 			string work = db_.getFeuhiString();
 			if (work.Equals(this.sc_.TextBoxList[1].Value))
 			{
@@ -1006,9 +995,47 @@
 
 				//ログ記録
 				this.writeURLLog();
+
+				//URV入力欄への反映確認
+				this.applyURLData(url);
 			}
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// 計算したURVを確認後、URV入力欄へ反映
+		/// </summary>
+		/// <param name="url">URV計算結果</param>
+		private void applyURLData(int url)
+		{
+			double upperFlow = 0;
+			// Offered only above the LRV and within the upper limit of the URV input pad.
+			if (url <= db_.feulo.FLP2Double() || !getUpperFlow(out upperFlow) || url > upperFlow)
+			{
+				return;
+			}
+
+			// Nothing to ask when the URV box already holds the same number.
+			string current = sc_.TextBoxList[1].Value.Trim();
+			if (Check.checkIsNumeric(current) && double.Parse(current) == url)
+			{
+				return;
+			}
+
+			// The question is built from the label texts already on the screen.
+			string message = this.sc_.LabelList[6].Value + " " + url.ToString()
+				+ " " + this.sc_.LabelList[20].Value + " -> " + this.sc_.LabelList[1].Value + " ?";
+			if (CommonCommand.QuestionMessage(message, "", MessageBoxDefaultButton.Button2)
+				== DialogResult.Yes)
+			{//「はい」を選択
+				this.log_.write_log(this.Title, message + ", " + this.rm_.GetString("10079"));
+				this.sc_.TextBoxList[1].Value = url.ToString();
+			}
+			else
+			{//「いいえ」を選択
+				this.log_.write_log(this.Title, message + ", " + this.rm_.GetString("10080"));
+			}
 		}
 
 		/// <summary>
@@ -1019,6 +1046,30 @@
 			// Reformats the raw pressure in `Work1` into the newly selected unit, so repeated unit
 			// switches do not compound rounding.
 			sc_.TextBoxList[3].Value = db_.getInput_PP(db_.Unit_PP, Work1);
+		}
+
+		/// <summary>
+		/// 流量値上限値(URV)の入力上限取得
+		/// </summary>
+		/// <param name="upperFlow">入力上限</param>
+		/// <returns>true:成功、false:流量単位が見つからない</returns>
+		private bool getUpperFlow(out double upperFlow)
+		{
+			upperFlow = 0;
+			// The flow unit info is looked up by the unit name shown next to the LRV.
+			UnitInfo unitInfoFlow = db_.getUnitInfo(STEAMcubeConstant.APPLICATION_UNITS_FLOW_VALUE, sc_.LabelList[14].Value.Trim());
+			if (unitInfoFlow == null)
+			{
+				return false;
+			}
+
+			double coefficient = unitInfoFlow.coefficient;
+			// The factor is 5.4 when the unit's multiplier is 2 or more, and 1 otherwise.
+			double multiplierFlow = (unitInfoFlow.multiplier >= 2) ? 5.4 : 1;
+			// For example, with `getFlowcoef_url` 100, coefficient 1 and factor 1, the bound is
+			// 124.9; with factor 5.4, it is about 674.46.
+			upperFlow = db_.getFlowcoef_url() * multiplierFlow * 1.249 * coefficient;
+			return true;
 		}
 
 		/// <summary>
